Input knee-point thresholds, bin gains and output limiting thresholds are silently clipped to signed 8 bits when the WDRC sub-commands are built. A fitting with unusual calibration can therefore program something other than what was asked for, and nothing says so. Callers should be able to ask the calculator which values will be clipped. For each one they should get a readable description naming the channel and knee point, or the bin, with the rounded value and the value actually sent. Output limiting thresholds count only when output limiting is enabled. The words sent must stay exactly as they are.

Three sub-commands end in the same step. The input knee-point thresholds, the bin gains and the output limiting thresholds each go through RoundAndClipToSigned8BitValue, which rounds to zero decimals and then limits the result to -128 to 127. The limit itself is right, because the values are packed as 8-bit fields. The trouble is that the helper returns only the limited number, so the fact that anything was limited is lost on the spot.

That matters because the numbers being limited are sums of several inputs. An input threshold has the FFT gain and the difference between the channel's input cal and gain adjust added to it. A bin gain has two calibration terms taken off. Each input can look reasonable on its own while the sum does not fit, so a caller has no easy way to predict clipping without repeating the arithmetic.

Take an input threshold of 127 with an FFT gain of 10, a channel input cal of 20 and a gain adjust of 5. The sum is 10 + 127 + 15 = 152 and 127 is packed. A threshold of 120 in the same channel gives 145 and is also packed as 127, so two different knee points collapse into one. Today both cases produce words and no other sign. With the new query they yield two descriptions, for example "WDRC channel 0 kneePoint 1 threshold clipped from 152 to 127" when that threshold is the second of the first channel. A bin gain of 30 with an output cal of 100, an input cal of 80 and no gain adjust comes to -150, goes out as -128 and is described in the same way.

Throwing would be the wrong answer. Clipping is what the calculator does deliberately, and the comment on the output threshold calculation even describes a low output cal pushing the result past 127. Turning that into an exception would reject fittings that are accepted now. A question the caller may ask, or not, leaves every existing submission working, so I am adding a public GetClippingWarnings that returns descriptions and has no effect on the words.

I also considered collecting the warnings while the words are being built, by having the rounding helper record them in a field. That would give the helper state, make the answer depend on whether the sub-commands had already been requested, and pile up duplicates if they were requested twice. Computing the answer on demand avoids all of that. The cost is doing some simple arithmetic a second time when somebody asks, which I accept.

The real risk of a separate query is that its formulas drift away from the ones used for packing. So I split each of the three methods in two: a Calculate method that yields the decimals before rounding, and the existing word method, which now only rounds, clips and packs them. Both the packing and the query read the same Calculate methods. The FFT gain still comes from CalculateFftGain, and because EzairoWdrcWithCalibrationCalculator overrides that method, its warnings reflect its own gain without further work there.

The word output does not move. The formulas are the same, the loops keep their order, and the same rounding helper is applied to every element before Pack3ValuesPer24BitWord. The bin gain expression is still integer arithmetic; it is converted to decimal explicitly where the helper's parameter used to convert it implicitly. The comment on the input threshold calculation says the result is rounded and clipped, which stops being true of the method beneath it, so I reword it to leave that step to the caller.

What counts as clipped needs care. Comparing the raw decimal with the packed integer would report every fraction, and channel averages can easily produce fractions. I compare the rounded value with the clipped one instead. A result of 127.4 rounds to 127 and is not reported, while 127.6 rounds to 128 and is reported as clipped from 128 to 127. Exactly 127 and exactly -128 fit and stay silent.

Naming a value only needs its position in the sequence. Input thresholds come out channel by channel with all knee points of one channel together, so dividing the index by NumKneePointsPerChannel gives the channel and the remainder gives the knee point. Both are zero-based. The output limiting thresholds have one entry per channel, and I include them only when OutputLimitingEnabled is set, since a warning about a disabled stage would mislead.

A test should pin the words for a fitting with clipped values, so that the split is shown to be neutral, and an empty result for a fitting where everything fits. It should also cover the edges at 127, 127.4, 127.6 and -128, a clipped second knee point in a second channel to check the index arithmetic, and an oversized output limiting threshold with the flag on and off. Showing the descriptions to a user is left to the submit code and can follow separately.

@@ -145,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// Describes every threshold and bin gain that does not fit in signed 8 bits and is
+		/// therefore sent clipped; empty when everything fits. Indices are zero-based.
+		/// </summary>
+		public IEnumerable<string> GetClippingWarnings()
+		{
+			List<string> warnings = new List<string>();
+
+			warnings.AddRange(DescribeClippedValues(CalculateInputKneePointThresholds(),
+				i => $"WDRC channel {i / NumKneePointsPerChannel} kneePoint {i % NumKneePointsPerChannel} threshold"));
+			warnings.AddRange(DescribeClippedValues(CalculateBinGains(), i => $"WDRC bin {i} gain"));
+
+			if (OutputLimitingEnabled)
+			{
+				warnings.AddRange(DescribeClippedValues(CalculateOutputKneePointThresholds(), i => $"WDRC channel {i} output limiting kneePoint threshold"));
+			}
+
+			return warnings;
+		}
+
+		/// <summary>
 		/// These words are sent unpacked, one value per word. The knee-point count is sent plus one
 		/// because sub-commands 3 to 5 emit one expander value and then the knee-point values for
 		/// each channel. With 3 knee points that makes 4 values per channel.
@@ -185,16 +205,16 @@
 		
 		/// <summary>
 		/// Converts each knee-point threshold from dB SPL into the value written here. The formula
-		/// is fftGain + threshold + (channel input cal − channel gain adjust), rounded and clipped
-		/// to −128..127. For example, with fftGain 10, a threshold of 50, an input cal of 20 and a
+		/// is fftGain + threshold + (channel input cal − channel gain adjust), left for the caller
+		/// to round and clip. For example, with fftGain 10, a threshold of 50, an input cal of 20 and a
 		/// gain adjust of 5, the result is 10 + 50 + 15 = 75. Values are emitted channel by
 		/// channel, with all knee points of one channel before the next.
 		/// </summary>
-		private IEnumerable<long> GetSubCommand2InputKneePointThresholdWords()
+		private IEnumerable<decimal> CalculateInputKneePointThresholds()
 		{
 			decimal fftGain = CalculateFftGain();
 
-			var thresholds = new List<int>();
+			var thresholds = new List<decimal>();
 
 			// Both arrays have one entry per bin, which the constructor checked; they are
 			// collapsed to one value per channel so they can be indexed by ch below.
@@ -207,11 +227,16 @@
 
 				foreach (int t in InputKneePointThresholds[ch])
 				{
-					thresholds.Add(RoundAndClipToSigned8BitValue(fftGain + t + gainAdjustResult));
+					thresholds.Add(fftGain + t + gainAdjustResult);
 				}
 			}
 
-			return Pack3ValuesPer24BitWord(thresholds);
+			return thresholds;
+		}
+
+		private IEnumerable<long> GetSubCommand2InputKneePointThresholdWords()
+		{
+			return Pack3ValuesPer24BitWord(CalculateInputKneePointThresholds().Select(RoundAndClipToSigned8BitValue));
 		}
 
 		/// <summary>
@@ -249,9 +274,14 @@
 		/// 5 gives 30 − 10 − 15 = 5. Index i is valid for all four arrays because each was checked
 		/// to have NumberOfBins entries.
 		/// </summary>
+		private IEnumerable<decimal> CalculateBinGains()
+		{
+			return BinGains.Select((x, i) => (decimal)(x - OutputCal[i] - (InputCal[i] - GainAdjusts[i])));
+		}
+
 		private IEnumerable<long> GetSubCommand6BinGainWords()
 		{
-			return Pack3ValuesPer24BitWord(BinGains.Select((x, i) => RoundAndClipToSigned8BitValue(x - OutputCal[i] - (InputCal[i] - GainAdjusts[i]))));
+			return Pack3ValuesPer24BitWord(CalculateBinGains().Select(RoundAndClipToSigned8BitValue));
 		}
 
 		/// <summary>
@@ -259,20 +289,25 @@
 		/// − 90 + 10 = 20. Thresholds may be up to 157 dB SPL, so a low output cal can push the
 		/// result past 127, which is then clipped.
 		/// </summary>
+		private IEnumerable<decimal> CalculateOutputKneePointThresholds()
+		{
+			decimal fftGain = CalculateFftGain();
+
+			var thresholds = new List<decimal>();
+
+			decimal[] channelOutputCal = ChannelStartBinsInterpreter.BinsToChannelsByAverage(OutputCal.Select(x => (decimal)x)).ToArray();
+
+			for (int ch = 0; ch < NumChannels; ch++)
+			{
+				thresholds.Add(OutputLimitingKneePointThresholds[ch] - channelOutputCal[ch] + fftGain);
+			}
+
+			return thresholds;
+		}
+
 		private IEnumerable<long> GetSubCommand7OutputKneePointThresholdWords()
 		{
-			decimal fftGain = CalculateFftGain();
-
-			var thresholds = new List<int>();
-
-			decimal[] channelOutputCal = ChannelStartBinsInterpreter.BinsToChannelsByAverage(OutputCal.Select(x => (decimal)x)).ToArray();
-
-			for (int ch = 0; ch < NumChannels; ch++)
-			{
-				thresholds.Add(RoundAndClipToSigned8BitValue(OutputLimitingKneePointThresholds[ch] - channelOutputCal[ch] + fftGain));
-			}
-
-			return Pack3ValuesPer24BitWord(thresholds);
+			return Pack3ValuesPer24BitWord(CalculateOutputKneePointThresholds().Select(RoundAndClipToSigned8BitValue));
 		}
 
 		private IEnumerable<long> GetSubCommand8OutputKneePointAttackWords()
@@ -307,6 +342,27 @@
 		private static int RoundAndClipToSigned8BitValue(decimal valueToRoundAndClip)
 		{
 			return (int) (CommonMath.ClipToLimits(CommonMath.StandardRound(valueToRoundAndClip, 0), -128, 127));
+		}
+
+		/// <summary>
+		/// Compares after rounding, so 127.4 is not reported but 127.6 is, as 128 clipped to 127.
+		/// </summary>
+		private static IEnumerable<string> DescribeClippedValues(IEnumerable<decimal> values, Func<int, string> getName)
+		{
+			int index = 0;
+
+			foreach (decimal value in values)
+			{
+				var rounded = CommonMath.StandardRound(value, 0);
+				int clipped = RoundAndClipToSigned8BitValue(value);
+
+				if (rounded != clipped)
+				{
+					yield return $"{getName(index)} clipped from {rounded:0} to {clipped}";
+				}
+
+				index++;
+			}
 		}
 
 		private static IEnumerable<long> Pack3ValuesPer24BitWord(IEnumerable<int> valuesToPack)
